The lead dialog tests should account for every input of the dialog. Today, after an edit that changes only the title and the phone, the test looks at four of the nine stored values, so an edit that lost the user, salutation, last name, function or company would not fail that comparison. We also want it pinned down that cancelling the dialog, both when adding and when editing, stores nothing, and that a saved edit stores whatever was typed in each input. The existing checks must stay as strict as they are now.

The weak point is the comparison after the edit step. The handler there changes the title and the phone and saves, and the test reads the lead back and compares Title, Phone, Firstname and Email. The dialog has nine inputs, as the list of control names in the same handler shows, so User, Salutation, Lastname, Function and Company are read back from nowhere in that assertion.

That gap matters because of how an edit dialog usually goes wrong. It loads a record, shows it, and then builds a record again from its controls. A control that is shown correctly but not copied back on save loses its value silently. The test does compare what the dialog shows, so loading is covered for all nine inputs, but the way back is covered for four.

Take a concrete case. Suppose saving an edit resets the user from TEP to ADM. The present assertion compares titles[1], 555-0200, Jane and the mail address with the same four members, all of them match, and it passes. Compared over nine values, the expected list starts with TEP and the stored one with ADM, so it fails at the first position and says which value is wrong.

The last name is a slightly different matter, since a later count by last name would probably notice if it changed. I still want it in the comparison, because a full record is easier to read than a rule about which member is covered where, and a failure then points at the value itself.

The second need is cancelling. A dialog that writes into its record while the user types, or that saves when it closes whatever the button, would still get through the add and edit steps, because both press btnSave. What has to be shown is that typed values are thrown away, and that only means something if the inputs really have been altered before btnCancel is pressed.

Both needs call for the same three operations: read all the inputs, fill all the inputs, and read all the stored values. The add handler currently sets the nine inputs one by one, and the edit handler carries its own array of the nine names. Writing those out again for a cancel scenario would give several lists to keep in step, and a forgotten name in one of them is exactly the kind of hole I am closing. So the order of the inputs is stated once, in DialogFields, and Texts, Fill and Stored follow it.

Fill assigns Text through Control, whereas the add handler goes through ComboBox and TextBox. Text is a virtual property and both classes override it, so the same setter runs either way. The order of assignment is also the one the add handler uses now, from the user box to the mail box, so any reaction of the dialog to a change happens in the same sequence. What is given up is the check on the control's type that the typed Find performs, but the combo boxes are still looked up by type when Items reads them just before.

Stored takes an id and reads the lead through LeadGetById, the call the edit step already makes. I prefer that to handing it an object, because then each comparison is against the service at that moment and not against something fetched earlier. The assertion after the add step stays on the result of the search, so what the search returns remains checked as it is. LeadGetById probably returns the same kind of lead as the search, with all nine members; the compiler settles that at once.

For the new scenario I seed one lead with a last name, a phone and a mail address, keep its stored values, and prepare one list of values to type. The typed last name ends in b where the seeded one ends in a. With that, a single LIKE search on the common part covers both names, and the grid keeps the row whichever name it has.

The handler types the same list every time and presses whichever button the test has set. First that is btnCancel, for an add and then for an edit of the seeded lead. If the cancelled add were saved, the count for the name ending in b would be 1 and not 0. If the cancelled edit were saved, the count would be off too, and the stored values would no longer equal the ones read before. I also count the dialogs and expect 2, because otherwise a click that opens nothing would pass for a clean cancel.

Then the button becomes btnSave and the same lead is edited once more. Now the stored values have to equal the typed list in all nine positions: the phone, for example, goes from 555-0111 to 555-0122 and the last name from the ending a to the ending b. Saving straight after cancelling has a benefit of its own, since it shows that the typed values are acceptable to the dialog, so the earlier absence of any change is due to the cancel button and not to a refused save.

There are a few edge cases. The seeded lead leaves several members unset, and the service may return those as null or as empty text; comparing its stored values before and after avoids deciding which. The second entry of the salutation and title lists is needed, but the existing test already relies on both lists having at least two. I set SelectedId again before the second edit, because a reload of the grid after a cancel might drop the selection, and that is not what this scenario is about.

One thing still has to be checked when this runs, namely whether the dialog asks anything when it is cancelled with altered inputs. It probably just closes. The test expects no message box at all, so if there were a question it would show up there and not be answered unnoticed. The grid is compared too, after the cancels and after the save, since a list that showed unsaved values would mislead the user even with a correct store.

I considered splitting cancel and save into two tests, but they would share the seed, the typed values and the handler, and the save gives the cancel its meaning. The helpers stay private to the class. The persons tab test depends on OpenTab, and nothing here needs that method to behave differently, so it keeps its signature and its login steps. No program code has to change for any of this; if one of the sharper comparisons fails, that is a finding about the dialog and not a reason to relax the comparison.

@@ -20,6 +20,14 @@
     public class LeadTabTests
     {
         private const string Address = "localhost/WebAPI";
+
+        /// <summary>
+        /// The lead dialog's inputs, in the order in which Texts, Fill and Stored list their values.
+        /// </summary>
+        private static readonly string[] DialogFields =
+        {
+            "cbUser", "cbSalutation", "cbTitle", "txtFirstname", "txtLastname", "txtFunction", "txtCompany", "txtPhone", "txtEmail"
+        };
 
         public LeadTabTests(StandInFixture fixture)
         {
@@ -98,6 +106,34 @@
             return AppContext.GetInstance().SystemService.SysListsGetById("US", list, FormDriver.Token).Select(l => l.Text).ToList();
         }
 
+        /// <summary>
+        /// Reads the text that each input of the lead dialog shows.
+        /// </summary>
+        private static List<string> Texts(Control dialog)
+        {
+            return DialogFields.Select(c => FormDriver.Find<Control>(dialog, c).Text).ToList();
+        }
+
+        /// <summary>
+        /// Sets every input of the lead dialog through Text, as a user typing into it would do.
+        /// </summary>
+        private static void Fill(Control dialog, List<string> values)
+        {
+            for (int i = 0; i < DialogFields.Length; i++)
+            {
+                FormDriver.Find<Control>(dialog, DialogFields[i]).Text = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads a lead from the service and lists the values behind the dialog's inputs.
+        /// </summary>
+        private static List<string> Stored(int id)
+        {
+            var lead = AppContext.GetInstance().LeadService.LeadGetById(id, FormDriver.Token);
+            return new List<string> { lead.User, lead.Salutation, lead.Title, lead.Firstname, lead.Lastname, lead.Function, lead.Company, lead.Phone, lead.Email };
+        }
+
         #endregion
 
         [Fact]
@@ -167,18 +203,8 @@
                         shown.Add(Items(dialog, "cbSalutation"));
                         shown.Add(Items(dialog, "cbTitle"));
                         shown.Add(Items(dialog, "cbUser"));
-                        // The combo boxes are set through Text, as a user typing into them would
-                        // do. salutations[1] and titles[1] assume each list has at least two
-                        // entries.
-                        FormDriver.Find<ComboBox>(dialog, "cbUser").Text = "TEP";
-                        FormDriver.Find<ComboBox>(dialog, "cbSalutation").Text = salutations[1];
-                        FormDriver.Find<ComboBox>(dialog, "cbTitle").Text = titles[0];
-                        FormDriver.Find<TextBox>(dialog, "txtFirstname").Text = "Jane";
-                        FormDriver.Find<TextBox>(dialog, "txtLastname").Text = name;
-                        FormDriver.Find<TextBox>(dialog, "txtFunction").Text = "Buyer";
-                        FormDriver.Find<TextBox>(dialog, "txtCompany").Text = "Acme";
-                        FormDriver.Find<TextBox>(dialog, "txtPhone").Text = "555-0199";
-                        FormDriver.Find<TextBox>(dialog, "txtEmail").Text = "jane@acme.example";
+                        // salutations[1] and titles[1] assume each list has at least two entries.
+                        Fill(dialog, new List<string> { "TEP", salutations[1], titles[0], "Jane", name, "Buyer", "Acme", "555-0199", "jane@acme.example" });
                         FormDriver.Find<Button>(dialog, "btnSave").PerformClick();
                     };
                     // PerformClick returns only after the modal dialog closes, because the timer
@@ -200,8 +226,7 @@
                     {
                         // Records the text of every field as the edit dialog shows it, in a fixed
                         // order. Only the title and phone are changed afterwards.
-                        shown.Add(new[] { "cbUser", "cbSalutation", "cbTitle", "txtFirstname", "txtLastname", "txtFunction", "txtCompany", "txtPhone", "txtEmail" }
-                            .Select(c => FormDriver.Find<Control>(dialog, c).Text).ToList());
+                        shown.Add(Texts(dialog));
                         FormDriver.Find<ComboBox>(dialog, "cbTitle").Text = titles[1];
                         FormDriver.Find<TextBox>(dialog, "txtPhone").Text = "555-0200";
                         FormDriver.Find<Button>(dialog, "btnSave").PerformClick();
@@ -212,11 +237,13 @@
                     ((LeadListView)view).SelectedId = added.Id;
                     driver.Click(view, "btnEdit");
 
-                    var edited = leads.LeadGetById(added.Id, FormDriver.Token);
+                    var edited = Stored(added.Id);
                     // The dialog must show the values saved by the add step. That includes the
                     // title as first chosen, before the handler replaced it.
                     Assert.Equal(new List<string> { "TEP", salutations[1], titles[0], "Jane", name, "Buyer", "Acme", "555-0199", "jane@acme.example" }, shown.Single());
-                    Assert.Equal(new[] { titles[1], "555-0200", "Jane", "jane@acme.example" }, new[] { edited.Title, edited.Phone, edited.Firstname, edited.Email });
+                    // The title and phone are new; the other seven values must have survived the
+                    // edit.
+                    Assert.Equal(new List<string> { "TEP", salutations[1], titles[1], "Jane", name, "Buyer", "Acme", "555-0200", "jane@acme.example" }, edited);
                     // After the edit, the grid shows the new phone without a further search.
                     Assert.Equal(new object[] { "555-0200" }, FormDriver.Column(view, "Phone"));
                     Assert.Equal(1, leads.LeadCountSearch("Lastname = '" + name + "'", FormDriver.Token));
@@ -227,6 +254,54 @@
         }
 
         [Fact]
+        public void LeadsTab_CancelStoresNothing_AndASavedEditStoresEveryField()
+        {
+            FormDriver.SignIn();
+            string name = UniqueName();
+            var leads = AppContext.GetInstance().LeadService;
+            int id = leads.LeadCreate(new LeadDTO { Lastname = name + "a", Phone = "555-0111", Email = name + "a@mail.example" }, FormDriver.Token);
+            var before = Stored(id);
+            var entered = new List<string> { "TEP", SysList("L_ANREDE")[1], SysList("L_TITEL")[1], "Given", name + "b", "Tester", "Example", "555-0122", name + "b@mail.example" };
+            string button = "btnCancel";
+            int dialogs = 0;
+
+            FormDriver.Run(driver =>
+            {
+                MainForm main;
+                var view = (LeadListView)OpenTab(driver, out main, "leadsTabPage");
+                using (main)
+                {
+                    // Every dialog gets the same values; only the button that closes it differs.
+                    driver.OnDialog = dialog =>
+                    {
+                        dialogs++;
+                        Fill(dialog, entered);
+                        FormDriver.Find<Button>(dialog, button).PerformClick();
+                    };
+                    // The phrase matches the lead under its seeded name and under the typed one.
+                    Search(driver, view, "Lastname", "LIKE", name + "*");
+                    driver.Click(view, "btnAdd");
+                    view.SelectedId = id;
+                    driver.Click(view, "btnEdit");
+
+                    // Both dialogs did open, and neither left a lead with the typed name.
+                    Assert.Equal(2, dialogs);
+                    Assert.Equal(0, leads.LeadCountSearch("Lastname = '" + name + "b'", FormDriver.Token));
+                    Assert.Equal(before, Stored(id));
+                    Assert.Equal(new object[] { name + "a" }, FormDriver.Column(view, "Lastname"));
+
+                    // The same values, saved this time, must all reach the service.
+                    button = "btnSave";
+                    view.SelectedId = id;
+                    driver.Click(view, "btnEdit");
+                    Assert.Equal(entered, Stored(id));
+                    Assert.Equal(new object[] { name + "b" }, FormDriver.Column(view, "Lastname"));
+                    Assert.Empty(driver.Messages);
+                }
+            });
+        }
+
+        [Fact]
         public void LeadsTab_SaysWhenNoLeadIsChosen_OrTheChosenLeadIsGone()
         {
             FormDriver.SignIn();
